The code that builds the CLO schedule help window is harder to read than so small a window deserves. Type names are spelled out in full in some places and short in others, plain colour and anchor values sit inside layers of casts, the same text font is created twice, and the form disposes its child controls by hand although the platform's form class already does that. Please simplify it so that each setting is stated once and plainly. The window must look and behave as it does now; the only accepted difference is that finalising an undisposed window no longer touches its controls.

This window holds a label and a Close button, and nearly all of its code is set-up. The set-up is correct, but it hides simple values behind noise. I want a reader who changes a colour or a position to see the value at once, and I want the class to stop doing work that its base class already does.

The naming is the most widespread problem. The file imports System.Drawing and System.Windows.Forms, yet the set-up writes System.Drawing.Point, System.Drawing.Color and System.Windows.Forms.FormStartPosition in full, while AnchorStyles and DialogResult appear in short form a few lines away. The mixture suggests a distinction that does not exist. I will use the short names throughout, and import System.ComponentModel so that the resource manager line reads the same way.

Short names need some care inside a form, because Size, Font, AutoScaleMode and FormBorderStyle are also properties that it inherits. In `new Size(75, 23)` or a declaration of type Font the compiler looks only for a type, so the property does not interfere. In `AutoScaleMode.Font` and `FormBorderStyle.FixedToolWindow` the property has the same name as its own type, and C# has a rule that lets the enum member resolve. The existing use of `DialogResult.OK` relies on the same rule.

The casts are the second problem. The label's text colour passes each channel as a literal 75 cast to byte and then back to int. Under the present lines that gives red 75, green 75 and blue 75 with full opacity; `Color.FromArgb(75, 75, 75)` calls the same three-integer overload and gives the same colour. The background works the same way with 255. I am keeping FromArgb there instead of switching to Color.White, because a named colour does not compare equal to an unnamed one with the same channels, and a tidy-up should not alter even that.

The anchors are similar. The button combines Bottom and Right, values 2 and 8, which makes 10, and then casts the result to the type it already has. The label combines all four sides for 15, spread over three lines by nested brackets. A plain combination of the flags yields the same 10 and 15, and each fits on one line.

The third repetition is the font. The button and the label each build Verdana at 8 points, so a change of text size has to be made twice to stay consistent. I will create one font at the start of the set-up and give it to both controls. A Font is immutable, and the standard controls do not dispose a font that was assigned to them, so sharing is safe by the platform's rules. The two custom control types are probably no different, but that is worth a quick check. I do not want to put the font on the form itself: the form scales by font, so changing its own font could change the size of the window.

Then there is the Dispose override. It walks this.Controls, disposes each child whatever the value of disposing, and then calls the base. The base class already disposes a container's children when disposing is true, so the loop duplicates it. It is also a shaky copy, because disposing a control removes it from its parent's collection, which is the very collection being walked.

Consider a normal close followed by disposal, with the label added first and the button second. Under the present code the loop disposes the label, which leaves one control in the collection. As I understand the platform's enumerator, it then compares its index with the reduced count and stops, so the button is left for the base call. Without the override, the base call disposes both. The end state is the same in either case: both children and the form are disposed.

The other input is disposing equal to false, which is what the finaliser passes if nobody disposes the form. Today the loop still runs and calls Dispose on managed controls from the finaliser thread, where control code should not run. Without the override the base does only its own finaliser work, and any children that are also unreachable have finalisers of their own. That is the one behavioural difference here, and it is the accepted one. Both schedule selection forms create this window in a using statement, so they always take the true path and notice nothing. I considered keeping the override and guarding the loop with disposing, but that would only leave a correct duplicate where none is needed.

There is one more repetition that I am leaving alone. The positions follow from one another: the label's width of 432 is the client width of 456 less 12 on each side, and the button's left edge of 369 is 456 less 12 less its width of 75. Named constants could express that, but this method has the shape the forms designer reads and writes, and the designer works with literal values. Replacing them with arithmetic would probably trade a small gain for trouble the next time someone opens the window there.

What has to stay fixed is the outside of the class. The class name, its parameterless constructor and the resource key scheduleHelpLabel.Text all stay. The dual channel help form also builds its resource manager from this type, so the type and its resources must keep their identity. The order of the property assignments stays as well, which matters because the custom controls may react as their properties are set.

A test should construct the form on a single-threaded apartment thread and check the two anchors, the label's two colours, the 456 by 360 design size where no scaling applies, and Verdana at 8 points on both controls. It should also hold references to both children, dispose the form, and assert that each reports IsDisposed. That last check pins down the reliance on the base class. Beyond that, a build confirms that every short name resolves without ambiguity, including the types of the two custom controls, whose namespace has to be imported for this to work.

@@ -5,6 +5,7 @@
  */
 namespace MultiOne.Features.View
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -39,42 +40,28 @@
 
         #endregion Constructors
 
-        #region Methods (protected)
-        /// <summary>Removes the controls. After removing the controls all resources used by the Components are released.</summary>
-        /// <param name="disposing">Indication whether the controls should be removed or not.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Each child control is disposed here whatever the value of disposing, before the base
-            // Form cleanup runs.
-            foreach (Control control in this.Controls)
-            {
-                control.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion Methods (protected)
-
         #region Methods (private)
         /// <summary>
         /// The label text comes from the resource key scheduleHelpLabel.Text rather than a literal.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZentevikCloSelectScheduleHelp));
-            this.closeButton = new LordeMex.ZentevikButton();
-            this.scheduleHelpLabel = new LordeMex.ZentevikLabel();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ZentevikCloSelectScheduleHelp));
+
+            // The button and the label share one text font.
+            Font textFont = new Font("Verdana", 8F);
+            this.closeButton = new ZentevikButton();
+            this.scheduleHelpLabel = new ZentevikLabel();
             this.SuspendLayout();
             //
             // closeButton
             //
-            this.closeButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.closeButton.BorderColor = System.Drawing.Color.Transparent;
+            this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.closeButton.BorderColor = Color.Transparent;
             this.closeButton.DialogResult = DialogResult.OK;
             this.closeButton.FocusRectangleEnabled = true;
-            this.closeButton.Font = new System.Drawing.Font("Verdana", 8F);
-            this.closeButton.ImageBorderColor = System.Drawing.Color.Chocolate;
+            this.closeButton.Font = textFont;
+            this.closeButton.ImageBorderColor = Color.Chocolate;
             this.closeButton.ImageBorderEnabled = true;
             this.closeButton.ImageDropShadow = true;
             this.closeButton.ImageFocused = null;
@@ -82,14 +69,14 @@
             this.closeButton.ImageMouseOver = null;
             this.closeButton.ImageNormal = null;
             this.closeButton.ImagePressed = null;
-            this.closeButton.InnerBorderColor = System.Drawing.Color.LightGray;
-            this.closeButton.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
-            this.closeButton.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
-            this.closeButton.Location = new System.Drawing.Point(369, 325);
+            this.closeButton.InnerBorderColor = Color.LightGray;
+            this.closeButton.InnerBorderColor_Focus = Color.LightBlue;
+            this.closeButton.InnerBorderColor_MouseOver = Color.Gold;
+            this.closeButton.Location = new Point(369, 325);
             this.closeButton.Name = "closeButton";
             this.closeButton.OffsetPressedContent = true;
             this.closeButton.Pressed = false;
-            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.Size = new Size(75, 23);
             this.closeButton.StretchImage = false;
             this.closeButton.TabIndex = 5;
             this.closeButton.Text = "Close";
@@ -98,34 +85,32 @@
             //
             // scheduleHelpLabel
             //
-            this.scheduleHelpLabel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
-                        | AnchorStyles.Left) 
-                        | AnchorStyles.Right)));
-            this.scheduleHelpLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            this.scheduleHelpLabel.Font = new System.Drawing.Font("Verdana", 8F);
-            this.scheduleHelpLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
-            this.scheduleHelpLabel.Location = new System.Drawing.Point(12, 12);
+            this.scheduleHelpLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.scheduleHelpLabel.BackColor = Color.FromArgb(255, 255, 255);
+            this.scheduleHelpLabel.Font = textFont;
+            this.scheduleHelpLabel.ForeColor = Color.FromArgb(75, 75, 75);
+            this.scheduleHelpLabel.Location = new Point(12, 12);
             this.scheduleHelpLabel.Name = "scheduleHelpLabel";
-            this.scheduleHelpLabel.Size = new System.Drawing.Size(432, 299);
+            this.scheduleHelpLabel.Size = new Size(432, 299);
             this.scheduleHelpLabel.TabIndex = 6;
             this.scheduleHelpLabel.Text = resources.GetString("scheduleHelpLabel.Text");
-            this.scheduleHelpLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.scheduleHelpLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ZentevikCloSelectScheduleHelp
             // 
             this.AcceptButton = this.closeButton;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(456, 360);
+            this.ClientSize = new Size(456, 360);
             this.Controls.Add(this.scheduleHelpLabel);
             this.Controls.Add(this.closeButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ZentevikCloSelectScheduleHelp";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "New CLO schedule help";
             this.ResumeLayout(false);
         }
